When the user says no to the Windows elevation prompt, our elevated launchers throw, so a normal answer looks like a failure and every caller has to guard against it. The launcher that waits for the child is no better: it comes back in the same way whether the process finished or is still running. Callers should be told how each elevated launch ended: started, declined by the user, finished in time, or still running when the time ran out. A declined restart must leave the application running. Real launch failures must still throw, and existing calls must still compile.

The three public launchers, RestartElevated, StartElevated and StartElevatedAndWaitForTermination, all return void. Each fills a ProcessStartInfo and hands it to Process.Start, and whatever follows is lost to the caller. The only signal is an exception or the lack of one, and that signal merges two different things: a launch that could not happen, and a user who read the prompt and answered no.

The comment in RestartElevated already admits this. It says that Start throws if the user declines, and that this instance keeps running. Keeping the instance alive is right, but it is only reached by an exception flying past the call to Shutdown. If a click handler makes that call without a catch, the exception probably ends up as an unhandled error in the very application that was meant to stay open.

The waiting launcher has a second gap. It calls p.WaitForExit(waitMs) and drops the bool that comes back, which its comment states openly. Take a waitMs of 5000. A child that ends after one second and a child that needs a minute both give the caller a plain return, the first after about a second and the second after about five. A caller that goes on to use what the child should have produced cannot tell whether it is ready.

I want one small vocabulary for all of this, so I am adding an enum, ElevationOutcome, with Started, Declined, Exited and TimedOut. A bool would be enough for the restart and for the plain start, but the waiting launcher has three answers, and folding declined and timed out into one false would recreate the present problem. Sharing a single type also lets a caller write the same check for Declined whichever launcher it uses.

Declining has to be told apart from other failures with care. On Windows, Process.Start reports a cancelled prompt as a Win32Exception whose NativeErrorCode is 1223, the system code for an operation cancelled by the user. A missing executable arrives as the same exception type with a different code, such as 2. Catching the type alone would therefore hide real faults. The private helper StartUnlessDeclined compares the code, gives false only for 1223, and uses a bare throw for everything else, so the stack trace survives. I use a plain if inside the catch and not an exception filter, since a filter needs a newer language version and I see no proof here of which one the project builds with.

The helper takes the finished ProcessStartInfo and passes the process back through an out parameter. I considered returning the Process and using null to mean declined, but Process.Start may itself return null when the shell opens something without creating a new process. Null would then carry two meanings. I also considered folding the three start infos into the helper, but that is tidying which the outcome does not need, so each launcher keeps building its own.

In numbers, suppose the user declines the prompt raised by RestartElevated("/x"). At present the call throws with code 1223 and Shutdown is skipped. Afterwards the call returns Declined, Shutdown is still skipped, and the window simply stays open. If the user accepts, Shutdown(0) runs as it does today and the method then returns Started. For the waiting launcher with 5000, the one-second child gives Exited and the one-minute child gives TimedOut. The slow child is still not killed, and I keep the comment that says so.

The wait values keep their meaning, because waitMs goes to WaitForExit untouched. Zero checks once and gives TimedOut if the child is still running, and -1 waits without limit, so it can only end in Exited. Time spent looking at the prompt should not count against the limit, as the wait begins only after Process.Start has returned. If Start hands back null to the waiting launcher, the call on p fails just as it does now; that is a separate question and I leave it alone.

Going from void to a return value keeps ordinary call statements compiling, though separately built assemblies need a rebuild, and a method group assigned to an Action would no longer fit. The change in behaviour that matters more is the exception. Any caller that catches Win32Exception in order to notice a refusal will stop getting it and must look at the result instead. Whether such callers exist still has to be checked. The summary at the top of the file also needs a sentence, so that a reader learns about the outcomes there.

A real prompt is awkward to automate, so the declined path probably needs a manual check: refuse once per launcher, then confirm that Declined comes back and that the application survives a refused restart. Tests on an already elevated session can pin the rest: a short-lived child with a generous limit gives Exited, a long-lived child with a small limit gives TimedOut and is still alive afterwards, and a path that does not exist still throws Win32Exception. That last case matters most, because it guards against the catch growing too wide.

@@ -4,8 +4,10 @@
  * so Windows asks for elevation. Each launcher uses the current working directory. The two that
  * take a path fall back to the entry assembly's location when that path is null or empty. One
  * relaunches the current application and then shuts down the WPF application, one only starts the
- * process, and one waits a bounded time for it to exit.
+ * process, and one waits a bounded time for it to exit. All three return how the launch ended. A
+ * declined elevation prompt is one of those outcomes, while any other launch failure is thrown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
@@ -20,6 +22,19 @@
 {
     using Application = System.Windows.Application;
     using Process = System.Diagnostics.Process;
+
+    /// <summary>
+    /// Tells how a request to run a process elevated ended.
+    /// </summary>
+    public enum ElevationOutcome
+    {
+        Started,
+        // The user declined the elevation prompt, so nothing was launched.
+        Declined,
+        Exited,
+        // The process was still running when the given time had passed.
+        TimedOut,
+    }
 
     public static class SecurityUtitlity
     {
@@ -39,7 +54,7 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
-        public static void RestartElevated(string withCommandLineArguments)
+        public static ElevationOutcome RestartElevated(string withCommandLineArguments)
         {
             // UseShellExecute must be true for the "runas" verb to take effect.
             var info = new ProcessStartInfo
@@ -51,13 +66,18 @@
                 Arguments = withCommandLineArguments,
             };
 
-            Process.Start(info);
-            // Shutdown runs only after Process.Start returns. If the user declines the elevation
-            // prompt, Start throws and this instance keeps running.
+            Process process;
+            if (!StartUnlessDeclined(info, out process))
+            {
+                // Nothing took over, so this instance keeps running.
+                return ElevationOutcome.Declined;
+            }
+
             Application.Current.Shutdown(0);
+            return ElevationOutcome.Started;
         }
 
-        public static void StartElevated(string executablePath, string withCommandLineArguments)
+        public static ElevationOutcome StartElevated(string executablePath, string withCommandLineArguments)
         {
             var info = new ProcessStartInfo
             {
@@ -68,10 +88,11 @@
                 Arguments = withCommandLineArguments,
             };
 
-            Process.Start(info);
+            Process process;
+            return StartUnlessDeclined(info, out process) ? ElevationOutcome.Started : ElevationOutcome.Declined;
         }
 
-        public static void StartElevatedAndWaitForTermination(string executablePath, string withCommandLineArguments, int waitMs)
+        public static ElevationOutcome StartElevatedAndWaitForTermination(string executablePath, string withCommandLineArguments, int waitMs)
         {
             var info = new ProcessStartInfo
             {
@@ -82,10 +103,37 @@
                 Arguments = withCommandLineArguments,
             };
 
-            var p = Process.Start(info);
+            Process p;
+            if (!StartUnlessDeclined(info, out p))
+            {
+                return ElevationOutcome.Declined;
+            }
+
             // Returns once the timeout passes, even if the child is still running. The child is
-            // not killed, and the timed-out result is ignored.
-            p.WaitForExit(waitMs);
+            // not killed.
+            return p.WaitForExit(waitMs) ? ElevationOutcome.Exited : ElevationOutcome.TimedOut;
+        }
+
+        private static bool StartUnlessDeclined(ProcessStartInfo info, out Process process)
+        {
+            // Windows error code for an operation that the user cancelled.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                process = Process.Start(info);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode != errorCancelled)
+                {
+                    throw;
+                }
+
+                process = null;
+                return false;
+            }
         }
     }
 }
